When a player picks a rune from the bag, the detail panel describes that rune on its own. It gives the pieces its suit needs and the main attribute's percentage, but nothing about the runes the selected hero already wears. A player can therefore swap a rune and unknowingly lose attribute value or break a working suit. The panel should show how many pieces of the suit the hero would have with this rune on, what changes in the main attribute against the rune it replaces, and which working suit would be lost. The suit sprites must behave as they do today.

The detail panel is filled by UpdateRunesInfo from the chosen rune and its table rows. The suit label joins a formatted text with suit.combination, another language text and suit_describe. The value label shows attribute_val divided by ten with a percent sign. Neither expression reads anything the hero wears, so the same rune gives the same two texts whether its slot is empty or already holds something better.

That matters because equipping is really a swap. The slot lines place each of the selected hero's runes at runes_position minus one, so a position holds one rune, and a new rune at that position pushes the old one out. Two things can then get worse: the main attribute of that slot and the piece count of the old rune's suit. The panel is where the player decides, so that is where both belong.

The data is at hand. view.mRunesEquip holds the worn runes by slot, and ShowSuits already has a loop that counts pieces per belong_suit. What is missing is a way to ask the same questions about a set that is not worn yet. I build that set as a copy of the worn slots with the chosen rune in its own place, count both arrays, and compare the counts.

The counting loop sits inside ShowSuits, which goes on to drive sprites, so the panel cannot use it there. I move the loop unchanged into CountPieces and let ShowSuits call it. A second loop in the panel would be less disturbance today, but the sprites and the panel could then drift apart on what counts as a piece. The signature of ShowSuits stays as it is, which matters because GeneralsRunesController calls it with its own rune array and suit sprites, and the dictionary it works from is filled in the same order as before.

The slot index gets the same treatment. The worn array is filled by runes_position minus one, and the panel needs exactly that index to find the rune being replaced. SlotOf now holds the rule together with the note that positions 1 to 6 give 0 to 5, and both places use it. An off-by-one between them would compare the chosen rune with a neighbour, an error that looks plausible on screen.

I consider the shortcut of taking the worn count and adding one. It is wrong when the replaced rune belongs to the same suit, because the total does not move. It also goes wrong if the panel is ever opened on a rune that is already worn. Working on the copied array covers both without special cases: the slot is overwritten and the recount gives the right figure. The copy is essential too, since writing the candidate into view.mRunesEquip itself would make the popup believe the rune is on.

For the first example, take a hero wearing suits 4, 4 and 7 in positions 1, 2 and 3, with a combination of 2 for both suits. The chosen rune is suit 7, position 2, with an attribute_val of 125, and the worn rune in position 2 has 98 of the same attribute type. Today the suit label stops after suit_describe and the value label reads "+ 12%". Nothing hints that suit 4 is about to go.

Under the new lines the counts before are two of suit 4 and one of suit 7, and after the swap one and two. The suit label gains a green " (2/2)" and then a red line with the description of suit 4, because its count falls from 2 to 1 and crosses its combination. The value label gains a green " (+3%)", since 12 is set against 9. I subtract the whole percents and not the raw values, so the difference always agrees with the figures a player sees for each rune.

For the second example, the chosen rune is the hero's first piece of suit 9 with a combination of 4, and its slot is empty. The suit label ends in " (1/4)" without colour, no lost suit follows, and the value label stays "+ 12%". With nothing replaced the whole value is gain, and repeating it as a difference would only add noise. A zero difference is left out for the same reason.

Main attributes of different types need care. Subtracting one percentage from another would produce a number with no meaning, so in that case the value label names the worn rune's attribute and what is lost, in red, for example the attribute's name followed by "-9%". The chosen rune's own gain already stands in front of it.

Only one suit can break in a swap, because only the replaced rune leaves. BrokenSuit therefore looks at that rune's suit alone and answers with an empty string unless the count was at or above the combination before and is below it after. A hero with three pieces of a two-piece suit can give one away without a warning, which is right. The progress figure is not capped, so such a hero may see "(3/2)"; that is an honest count and I prefer it to hiding the spare piece.

The order of calls deserves a thought. UpdateRunesInfo does not use the worn slots today, so it must not start failing if it runs before they are filled. In that case I treat the hero as wearing nothing, and the panel shows the chosen rune as the first piece. Whether the popup redraws an open panel after a rune goes on or comes off still has to be checked, because the comparison is only as fresh as the last call. I do not force a redraw from the slot refresh, since that could bring back a panel the player has closed.

The display carries some risk. The new texts use the bracketed colour codes that the rune's name label already relies on with its closing "[-]". The suit and value labels probably accept them too, but a label with encoding switched off would print the codes, so this wants a look in the scene. The same look should confirm that the suit label has room for a second line and the value label for the longer text. I reuse the existing suit text for the lost suit, so no new language key is needed.

A test should pin down the swap cases: an empty slot, a replacement within the same suit, a replacement that drops a suit from exactly its combination, and one that drops it from one above. On the attribute side it should cover a higher, a lower and an equal value of the same type, and a differing type. It should also confirm that view.mRunesEquip is untouched after the panel is drawn, and that ShowSuits lights the same sprites for the same runes, null slots included.

@@ -15,6 +15,10 @@
     /// </summary>
     public class GeneralsRunesPopup
     {
+        // Colours of the comparison with the worn runes; [-] closes them in a label.
+        private const string GAIN = "[00ff00]";
+        private const string LOSS = "[ff0000]";
+
         private global::GeneralsRunesPopup view;
 
         public GeneralsRunesPopup(global::GeneralsRunesPopup view)
@@ -25,17 +29,7 @@
         /// <summary>Lights one suit sprite per suit that has enough pieces among the runes.</summary>
         internal static void ShowSuits(StoneFuInfoVOListValue[] runes, UISprite[] suits)
         {
-            Dictionary<int, int> pieces = new Dictionary<int, int>();
-            // Empty slots are null and are skipped.
-            foreach (StoneFuInfoVOListValue rune in runes)
-            {
-                if (rune != null)
-                {
-                    int suit = XmlModel.Get<XmlRunesEquip>(rune.itemid).belong_suit;
-                    // Counts pieces per belong_suit; three runes of suit 4 give pieces[4] = 3.
-                    pieces[suit] = pieces.ContainsKey(suit) ? pieces[suit] + 1 : 1;
-                }
-            }
+            Dictionary<int, int> pieces = CountPieces(runes);
             int n = 0;
             foreach (KeyValuePair<int, int> pair in pieces)
             {
@@ -65,8 +59,7 @@
             {
                 if (rune.heroid == heroId)
                 {
-                    // The slot index is runes_position - 1, so positions 1..6 fill indices 0..5.
-                    view.mRunesEquip[XmlModel.Get<XmlRunesEquip>(rune.itemid).runes_position - 1] = rune;
+                    view.mRunesEquip[SlotOf(rune)] = rune;
                 }
             }
             for (int i = 0; i < 6; i++)
@@ -92,7 +85,10 @@
             ShowSuits(view.mRunesEquip, view.mSprRunesSuit);
         }
 
-        /// <summary>The chosen bag rune: name and level, suit, stats, stars, strengthen cost.</summary>
+        /// <summary>
+        /// The chosen bag rune: name and level, suit, stats, stars, strengthen cost. Suit and main stat also
+        /// show what changes when the rune replaces the one the hero wears in its slot.
+        /// </summary>
         public void UpdateRunesInfo()
         {
             StoneFuInfoVOListValue rune = view.mRunesItem;
@@ -101,12 +97,22 @@
             view.RunesInfo.SetActive(true);
             view.mEquipViewRunesIcon.Data = rune;
             view.mLblEquipViewRunesName.text = ColorConfig.QulityStr[xml.quality_id] + xml.item_name + "+" + rune.level + "[-]";
+            // Without filled slots the hero counts as wearing nothing.
+            StoneFuInfoVOListValue[] worn = view.mRunesEquip ?? new StoneFuInfoVOListValue[6];
+            StoneFuInfoVOListValue replaced = worn[SlotOf(rune)];
+            // The swap is tried on a copy; the worn slots stay as they are.
+            StoneFuInfoVOListValue[] swapped = (StoneFuInfoVOListValue[])worn.Clone();
+            swapped[SlotOf(rune)] = rune;
+            Dictionary<int, int> pieces = CountPieces(swapped);
+            string progress = " (" + pieces[xml.belong_suit] + "/" + suit.combination + ")";
             view.mLblEquipViewRunesSuit.text = string.Format(XmlModel.GetLanguage("generalsHeroPopu_runes_suit_num"), suit.combination)
-                + XmlModel.GetLanguage("generalsHeroPopu_runes_equip_info") + suit.suit_describe;
+                + XmlModel.GetLanguage("generalsHeroPopu_runes_equip_info") + suit.suit_describe
+                + (pieces[xml.belong_suit] >= suit.combination ? GAIN + progress + "[-]" : progress)
+                + BrokenSuit(replaced, CountPieces(worn), pieces);
             view.mLblEquipViewRunesMain.text = XmlModel.GetLanguage("generalsHeroPopu_runes_main");
             XmlRunesAttribute main = XmlModel.Get<XmlRunesAttribute>(rune.att.main.attribute_type);
             view.mLblEquipViewRunesAttribute[0].text = XmlModel.GetLanguage(main.name);
-            view.mLblEquipViewRunesAttribute[1].text = "+ " + rune.att.main.attribute_val / 10 + "%";
+            view.mLblEquipViewRunesAttribute[1].text = "+ " + rune.att.main.attribute_val / 10 + "%" + MainDifference(rune, replaced);
             view.SetStarPoint(view.mSprEquipViewStar, rune.star, view.mEquipViewRunesIcon.transform.localPosition.x);
             // Level 15 is treated as the top: no cost is computed, the max label shows and
             // strengthening is disabled.
@@ -119,6 +125,67 @@
             view.mBtnEquipViewStrengthen.isEnabled = !top && GlobalModel.GetUser().silver >= cost;
         }
 
+        /// <summary>Pieces per belong_suit; three runes of suit 4 give 3 under key 4.</summary>
+        private static Dictionary<int, int> CountPieces(StoneFuInfoVOListValue[] runes)
+        {
+            Dictionary<int, int> pieces = new Dictionary<int, int>();
+            // Empty slots are null and are skipped.
+            foreach (StoneFuInfoVOListValue rune in runes)
+            {
+                if (rune != null)
+                {
+                    int suit = XmlModel.Get<XmlRunesEquip>(rune.itemid).belong_suit;
+                    pieces[suit] = pieces.ContainsKey(suit) ? pieces[suit] + 1 : 1;
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>The slot index is runes_position - 1, so positions 1..6 give 0..5.</summary>
+        private static int SlotOf(StoneFuInfoVOListValue rune)
+        {
+            return XmlModel.Get<XmlRunesEquip>(rune.itemid).runes_position - 1;
+        }
+
+        /// <summary>A line for the suit that stops working without the replaced rune, else empty.</summary>
+        private static string BrokenSuit(StoneFuInfoVOListValue replaced, Dictionary<int, int> before, Dictionary<int, int> after)
+        {
+            if (replaced == null)
+            {
+                return string.Empty;
+            }
+            int id = XmlModel.Get<XmlRunesEquip>(replaced.itemid).belong_suit;
+            XmlRunesSuit suit = XmlModel.Get<XmlRunesSuit>(id);
+            int left = after.ContainsKey(id) ? after[id] : 0;
+            if (suit == null || before[id] < suit.combination || left >= suit.combination)
+            {
+                return string.Empty;
+            }
+            return "\n" + LOSS + "- " + string.Format(XmlModel.GetLanguage("generalsHeroPopu_runes_suit_num"), suit.combination)
+                + suit.suit_describe + "[-]";
+        }
+
+        /// <summary>The change in whole percents, or the lost stat when the two main stats differ in type.</summary>
+        private static string MainDifference(StoneFuInfoVOListValue rune, StoneFuInfoVOListValue replaced)
+        {
+            if (replaced == null)
+            {
+                return string.Empty;
+            }
+            int old = (int)(replaced.att.main.attribute_val / 10);
+            if (replaced.att.main.attribute_type != rune.att.main.attribute_type)
+            {
+                XmlRunesAttribute lost = XmlModel.Get<XmlRunesAttribute>(replaced.att.main.attribute_type);
+                return LOSS + " (" + XmlModel.GetLanguage(lost.name) + " -" + old + "%)[-]";
+            }
+            int change = (int)(rune.att.main.attribute_val / 10) - old;
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            return (change > 0 ? GAIN + " (+" : LOSS + " (") + change + "%)[-]";
+        }
+
         public void EquipSuccess()
         {
             LabelAlert.Show(XmlModel.GetLanguage("generalsHeroPopu_on"));
